Code that subscribes to a session events sink after a notification has been delivered cannot find out what it missed. A late StateChanged subscriber does not know the session's state until it next changes, and a late SessionDisconnected subscriber may wait for a disconnect that has already happened. Let callers ask the sink at any time for the most recent state and the most recent disconnect reason it was told about, with a clear answer when none has arrived yet. Subscribing first and then asking must leave no gap. Existing events should behave as they do today.

The sink is a pure relay today. OnStateChanged copies stateChanged into a local and goes on only if that local is not null, and OnSessionDisconnected does the same with sessionDisconnected. Neither puts the value it received anywhere on the instance. If nobody is subscribed at that moment, the value is gone, although the header comment says subscribers can be added or removed at any time.

For most notifications that is tolerable, but these two describe a condition that lasts. A disconnect matters most: a subscriber that arrives after it has probably nothing further to wait for, and it cannot tell that from a healthy session. So I want the sink to remember the last state and the last disconnect reason and expose both as read-only properties, LastState and LastDisconnectReason.

The alternative is to replay the remembered value to each new subscriber from inside the add accessor. I reject it because existing subscribers would start receiving calls they do not get now, on the subscribing thread instead of the callback thread, which contradicts the header's statement about where handlers run. A property leaves the events alone and lets the caller decide whether the past matters.

The answer for "nothing yet" has to be distinct from every real value. The zero value of AudioSessionState is probably a genuine state, so returning a default would mislead. Nullable properties say it plainly. For storage I prefer one object reference per value over a value plus a flag: a boxed value is published in a single swap, so a reader on another thread gets either null or a complete value. Unboxing a null reference to a nullable type yields null, so the getters need no branch. The cost is one small allocation per notification of these two kinds, which I accept.

Ordering is the subtle part. The record must be made before the handler field is read, so that a handler which asks for LastState sees at least the state it is being told about. A plain store followed by a read of the delegate field is not enough, though, because a processor may let the read overtake the store. A subscriber could then attach and read null while the callback had already seen no handlers, and the value would be missed by both routes. Interlocked.Exchange is a full fence, and subscribing goes through an interlocked swap as well, so a caller who subscribes first and then reads gets the value by at least one route. It may get it by both, and the property comment should say so.

Take a state S delivered while stateChanged is null. Under the present lines the local is null, nothing is raised and S is lost; a subscriber attached a moment later has no way to learn it. Under the new lines lastState holds S before the null check, so LastState returns S to that late subscriber. If a state T follows, LastState returns T. On a fresh sink that has only received S, LastDisconnectReason is still null, because the two records are independent.

There is one limit to document. The program registers and unregisters a CoreSessionEvents through CoreSessionControl, and nothing I add ties a record to a particular session or clears it. If one sink serves several sessions, or is reused after a disconnect, the properties report whatever arrived last from any of them. Clearing on unregistration would need cooperation from the control, so I state the behaviour in the comments instead.

Tests can call the callbacks directly. They should pin that both properties are null on a new instance, that a value delivered with no subscribers is readable afterwards, that a second state replaces the first, that a disconnect leaves LastState as it was, and that a handler reading the property during the event sees the value being raised. The header comment also needs a sentence, since the sink will no longer only pass things on.

@@ -6,6 +6,8 @@
  * returns 0. An instance is passed to CoreSessionControl.RegisterAudioSessionNotification, after
  * which the session calls the On... methods. Subscribers can be added or removed at any time, and
  * handlers run synchronously on the thread that makes the callback.
+ * The state and disconnect callbacks also record the value they receive before raising the event,
+ * so code that subscribes late can read LastState and LastDisconnectReason.
  */
 namespace EvtaZa.CoreAudio.Sessions {
         using System;
@@ -30,6 +32,13 @@
                 private EventHandler<OnGroupingParamChangedArgs> groupingParamChanged;
                 private EventHandler<OnStateChangedArgs> stateChanged;
                 private EventHandler<OnSessionDisconnectedArgs> sessionDisconnected;
+
+                /// <summary>
+                /// The most recent state and disconnect reason received, each boxed, or null while
+                /// none has arrived. Like the delegate fields, they are only ever replaced whole.
+                /// </summary>
+                private object lastState;
+                private object lastDisconnectReason;
 
 
                 // Events
@@ -256,6 +265,32 @@
                 }
 
 
+                // Properties
+                /// <summary>
+                /// The state most recently passed to OnStateChanged, or null if there has been none.
+                /// Subscribe to StateChanged first and read this afterwards to miss nothing; the
+                /// same state may then be seen both here and in the event. A sink registered with
+                /// several sessions reports whichever state arrived last.
+                /// </summary>
+                public AudioSessionState? LastState {
+                        get {
+                                // Unboxing a null reference to a nullable type yields null.
+                                return (AudioSessionState?)this.lastState;
+                        }
+                }
+
+                /// <summary>
+                /// The reason most recently passed to OnSessionDisconnected, or null if there has
+                /// been none. It is never cleared, so a sink that is registered again keeps the
+                /// earlier reason until another one arrives.
+                /// </summary>
+                public AudioSessionDisconnectReason? LastDisconnectReason {
+                        get {
+                                return (AudioSessionDisconnectReason?)this.lastDisconnectReason;
+                        }
+                }
+
+
                 // Methods
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public int OnDisplayNameChanged(string displayName, ref Guid eventContext) {
@@ -321,6 +356,10 @@
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public int OnStateChanged(AudioSessionState state) {
+                        // Record first, with a full fence before the delegate field is read. A
+                        // concurrent subscriber is then either in the list read below or able to
+                        // find the state in LastState.
+                        Interlocked.Exchange(ref this.lastState, (object)state);
                         // State notifications carry no context GUID, so the args hold only the new
                         // state.
                         EventHandler<OnStateChangedArgs> handler = this.stateChanged;
@@ -332,6 +371,8 @@
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public int OnSessionDisconnected(AudioSessionDisconnectReason disconnectReason) {
+                        // Recorded before the delegate field is read, as in OnStateChanged.
+                        Interlocked.Exchange(ref this.lastDisconnectReason, (object)disconnectReason);
                         // Nothing here clears the delegate fields, so subscribers stay attached
                         // after a disconnect notification.
                         EventHandler<OnSessionDisconnectedArgs> handler = this.sessionDisconnected;
